Several refusals in the homestead office self-test are checked only by their wording. A plan made against a revision from the future, another account's attempt and a land that is gone are never shown to leave the bag and the filed land alone. The plan refused twenty metres from the desk is not checked at the moment it is refused either. No scenario shuts a gate on a wall that could be paid for, so a door that took the stone and then refused would pass. Please make these refusals prove that nothing moved, stone and owed purse included.

The office's promise is that a refused arrangement changes nothing. The scenario titles say so in plain words: the all-or-nothing one claims that the bag, the purse and the record are exactly as they were. Reading the checks beside those words, I find some that compare only the answer's `Ok` and `Line`. A door that gives the right sentence after taking something would satisfy them.

The future revision is the smallest example. The plan goes in against `taken + 5`, the code checks for YOUR LAND CHANGED - OPEN IT AGAIN, and then goes straight on to submit the same plan against the current revision. If the refused call had filed something, the complaint would come from that later step or from nowhere. I compare the record with `afterFirst` and the chair count with `bagAfter`, so the failure is named where it happens.

The other-account case has a deeper weakness. It submits `rig.Plan()`, the plan already on the land, so there is nothing to spend and nothing to refund. Even a state comparison would prove little, because a door that ignored ownership while paying would still have a bill of zero. The attempt needs something at stake before the comparison means anything.

So I keep the unchanged-plan attempt as it stands and add a second one under the same account, with a chair on cell 1. The chair filed under slack sits on cell 0, and the plan twenty metres off uses cell 1 as well, so placement is not what refuses it. The bag should have one chair left at that point, and a leak would take it from 1 to 0. I take the record and the count before the account switches to 7 and compare them after it is back to 0.

The plan refused twenty metres from the desk needs its check at a particular moment. The next call sends the same plan with `DeskChecked`, which is expected to succeed and spend the chair. A comparison after that would mix the refusal with the legitimate payment, so it has to sit between the two calls. It can reuse the snapshot from the account case, since nothing in between is meant to succeed.

The land that is gone is asked for with an empty plan. Against the real land, an empty plan would lift both chairs, so an office that fell back to the wrong record would hand chairs out. Today only THAT LAND IS GONE is checked. By then two chairs have been spent, the bag should hold none, and the existing land should keep both. I snapshot that record just before the call and require it, and the count of 0, to hold afterwards.

The remaining gap is stone. In the gate cases above the piece at stake is always a chair, and a chair comes out of the bag. A wall's bill takes from two places, the owed purse first and then the bag, which gives more chances to pay early and refuse late. I want one scenario where the wall is affordable, so that the gate is the only possible reason for the refusal. A wall refused for lack of stone would not show this, because the shortage itself stops the payment.

I set 40 stone in the purse and 30 in the bag and ask for 12 cells, which bill 60. Suppose the door drew the payment and then found that the keeper would not file the record. It would answer THE LAND OFFICE CANNOT KEEP THAT with the purse at 0 and the bag at 10. The keeper is not asked about an affordable wall in the lines I am extending, so nothing there would object. In the new scenario the stores read "bag 30 stone, purse 40 stone and [], 0 dropped" before the call, and any other text after it fails.

I considered seeding the purse inside the existing all-or-nothing scenario and running its plans again. I prefer a separate rig. `NothingTaken` is shared by that scenario, and I would have to check whether it tolerates stone in the purse. Earlier steps would also become harder to read if their starting stores changed. For the same reason the new scenario compares the record and the stores itself, while the chair cases keep using `NothingTaken` with an empty purse.

The gates go in a small table: a name, an action that shuts the gate, an action that opens it again, and the expected words. The fight, the other account, the distance and the keeper all fit that shape. Each gate is reopened right after its own call and before any check, so one refusal cannot stand in for the next. The revision is an argument of the call and not a state of the host, so it gets its own step after the table.

Two steps keep the scenario honest. Before any gate is shut, it confirms that the bill is 60 and affordable, and reports a failed setup as FLOOR otherwise. At the end, with every gate open, the very same plan must go through and leave the purse at 0 and the bag at 10. Without that, a plan refused for some unrelated reason could make the scenario look sound while proving nothing about the gates.

The stores text covers the stone in the bag, the stone and pieces in the purse, and the count of things dropped on the ground. Putting them in one string means a failure message shows what was held and what is held now. No existing check is loosened and the office itself is untouched. If one of the new comparisons fails, the fault is probably in the door's order of work, and that is where I would look first.

@@ -5,7 +5,8 @@
  * what the bag and the owed purse pay or get back, how the revision is kept, and which gates
  * refuse a plan whole. Later scenarios follow a filed record into the terrain commit and follow a
  * player-drawn asset through the global asset resolver. Many steps snapshot the record's JSON and
- * the bag so a refused arrangement can be shown to change nothing.
+ * the bag so a refused arrangement can be shown to change nothing. One scenario does the same with
+ * stone, by shutting the gates on a wall that could be paid for.
  */
 using System.Numerics;
 using Belnozo.Items;
@@ -131,6 +132,8 @@
                 // the record exactly, not merely be at least as new.
                 var future = rig.Arrange(second, taken + 5);
                 if (future.Ok || future.Line != "YOUR LAND CHANGED - OPEN IT AGAIN") return Say("    a revision from the future was taken");
+                if (rig.Record.ToJson() != afterFirst || rig.Count("pp_chair") != bagAfter)
+                    return Say($"    a revision from the future was refused, but the land or the bag moved: {rig.Count("pp_chair")} chairs of {bagAfter}");
                 // Resubmitting the same plan against the current revision succeeds, which shows
                 // only the stale base caused the refusal.
                 return rig.Arrange(second, rig.Record.Revision).Ok || Say("    the fresh revision was refused");
@@ -355,10 +358,19 @@
                 // Moving back to the desk means only the account gate can refuse the next
                 // arrangement.
                 AtDesk(rig.Host, rig.Id);
+                var filed = rig.Record.ToJson();
+                var left = rig.Count("pp_chair");
                 rig.Host.Account = 7;
                 var others = rig.Arrange(rig.Plan());
+                // The land's own plan costs nothing, so the other account also tries one that would
+                // spend the chair still in the bag.
+                var spending = rig.Plan();
+                spending.Props.Add(ChairAt(rig, 1, 0));
+                var spent = rig.Arrange(spending);
                 rig.Host.Account = 0;
                 if (others.Ok || others.Line != "THIS IS NOT YOUR LAND") return Say($"    another account: '{others.Line}'");
+                if (spent.Ok || spent.Line != "THIS IS NOT YOUR LAND" || !NothingTaken(rig, filed, left))
+                    return Say($"    another account putting a chair down: ok {spent.Ok}, '{spent.Line}', {rig.Count("pp_chair")} chairs of {left}");
                 // Twenty metres off the desk, only the host's word that the desk was checked lets it through.
                 var reading = rig.Record;
                 rig.Host.Feet = new Vector3(reading.FounderX + reading.Desk.X + 0.5f + 20f, 130f, reading.FounderZ + reading.Desk.Z + 0.5f);
@@ -367,6 +379,8 @@
                 // 1. Success leaves two props on the land.
                 adjacent.Props.Add(ChairAt(rig, 1, 0));
                 var shutWithout = rig.Arrange(adjacent);
+                // Checked here because the next call is meant to file the chair and spend it.
+                if (!NothingTaken(rig, filed, left)) return Say($"    twenty off the desk: '{shutWithout.Line}', but the land or the bag moved");
                 // At 20 m only DeskChecked in the extras lets the same plan through. Without it
                 // the desk refusal stands.
                 var openWith = rig.Arrange(adjacent, null, new HomesteadOffice.PlacementExtras { DeskChecked = true });
@@ -375,8 +389,11 @@
                     return Say($"    twenty off the desk: with no word '{shutWithout.Line}' (ok {shutWithout.Ok}), with the word ok {openWith.Ok} ('{openWith.Line}'), {rig.Record.Plan.Props.Count} on the land");
                 // An id with no record must be answered THAT LAND IS GONE, whatever the revision
                 // and plan.
+                // Both chairs are on the real land by now, so the bag holds none and must stay so.
+                var standing = rig.Record.ToJson();
                 var no = HomesteadOffice.Arrange(rig.Host, "hs_nothere", 1, new HomesteadPlan());
-                return no is { Ok: false, Line: "THAT LAND IS GONE" } || Say("    a land that is gone was arranged");
+                return no is { Ok: false, Line: "THAT LAND IS GONE" } && NothingTaken(rig, standing, 0)
+                    || Say($"    a land that is gone: ok {no.Ok}, '{no.Line}', {rig.Count("pp_chair")} chairs in the bag (want 0)");
             }))
         + EditCheck(
             "ALL OR NOTHING (HR38): a plan whose pieces are fine but whose stone is short, one whose record would overflow its 256 KB, and one with a piece the land refuses each change NOTHING - the bag, the purse and the record are exactly as they were; the caps refuse whole (the book's MaxRecordBytes turned down)",
@@ -458,6 +475,48 @@
                 return true;
             }))
         + EditCheck(
+            "A SHUT GATE SPENDS NO STONE (HR38, HR55): with 40 stone put by and 30 in the bag, a wall of 12 cells that could be paid for is refused by a fight, another account, a desk too far off, a keeper that will not file it and a wrong revision - each in its own words, with the purse, the bag's stone, the ground and the land exactly as they were; the same wall is then taken for its 60",
+            () => WithParityAssets(() =>
+            {
+                var rig = NewEditRig();
+                var host = rig.Host;
+                host.Keeper.SetOwed(new HomesteadOwed { Stone = 40 });
+                host.Player.GiveMaterial(ForgeMaterial.Stone, 30);
+                var wall = PlanWithWallRun(12, rig);
+                // The wall must be affordable, or a refusal could come from the bill and not from
+                // the gate.
+                var bill = HomesteadOffice.BillFor(host, rig.Record.Plan, wall);
+                if (bill.StoneToPay != 60 || !bill.Affordable) return Say($"    FLOOR: the wall bills {bill.StoneToPay} stone, affordable {bill.Affordable}");
+                // Everything a stone payment or refund could touch, as one comparable text.
+                string Stores() => $"bag {host.Player.MaterialCount(ForgeMaterial.Stone)} stone, purse {host.Keeper.Owed.Stone} stone and [{string.Join(",", host.Keeper.Owed.Assets)}], {host.Dropped.Count} dropped";
+                var held = Stores();
+                var before = rig.Record.ToJson();
+                var land = rig.Record;
+                var farOff = new Vector3(land.FounderX + land.Desk.X + 0.5f + 20f, 130f, land.FounderZ + land.Desk.Z + 0.5f);
+                // Each gate is shut for one call and opened again before its answer is checked.
+                foreach (var (gate, shut, open, words) in new (string, Action, Action, string)[]
+                {
+                    ("a fight", () => host.Player.FightProbe = () => true, () => host.Player.FightProbe = null, "NOT NOW - THE FIGHT IS ON"),
+                    ("another account", () => host.Account = 7, () => host.Account = 0, "THIS IS NOT YOUR LAND"),
+                    ("twenty off the desk", () => host.Feet = farOff, () => AtDesk(host, rig.Id), "EDITING IS DONE AT THE LAND'S OWN DESK"),
+                    ("a keeper that will not file it", () => host.Keeper.Authoritative = false, () => host.Keeper.Authoritative = true, "THE LAND OFFICE CANNOT KEEP THAT"),
+                })
+                {
+                    shut();
+                    var answer = rig.Arrange(wall);
+                    open();
+                    if (answer.Ok || answer.Line != words || Stores() != held || rig.Record.ToJson() != before)
+                        return Say($"    a wall against {gate}: ok {answer.Ok}, '{answer.Line}', held {held}, now {Stores()}");
+                }
+                var wrong = rig.Arrange(wall, rig.Record.Revision + 5);
+                if (wrong.Ok || wrong.Line != "YOUR LAND CHANGED - OPEN IT AGAIN" || Stores() != held || rig.Record.ToJson() != before)
+                    return Say($"    a wall against a wrong revision: ok {wrong.Ok}, '{wrong.Line}', held {held}, now {Stores()}");
+                // With every gate open the same plan goes through, so only the gates refused it.
+                var paid = rig.Arrange(wall);
+                return paid.Ok && host.Keeper.Owed.Stone == 0 && host.Player.MaterialCount(ForgeMaterial.Stone) == 10
+                    || Say($"    the wall with every gate open: ok {paid.Ok}, '{paid.Line}', {Stores()} (want purse 0 and bag 10)");
+            }))
+        + EditCheck(
             "A PROP-ONLY COMMIT REMAKES ONLY THE PROP'S COLUMNS (HR30, HR32 - the union-rect trap), END TO END: a homestead laid, a chair arranged by the office and the filed record planned and committed as the game does remakes exactly the columns the chair's reach touches and a chunk round them, handed to Regenerate and the far country as those rectangles - far fewer than the homestead's own; lifting it remakes the same",
             () => WithParityAssets(() =>
             {
